The pre-battle screen trusts whatever deck number it is given. If the saved last-used deck is beyond the decks the player can use, the screen still tries to open it. Paging is limited only by the fifth deck, and the start button never checks the deck, even while the inventory is still loading. A player can therefore pay for a battle with a deck they cannot use.

The screen should open on the nearest usable deck and page only among usable ones. Start should honour a page tap still waiting, and refuse an unloaded or unusable deck with a popup before charging anything.

The screen has three ways to end up on a deck: Init picks one from the player's saved number, the prev and next buttons step from the current one, and OnClickGo takes whichever is selected when the player starts. None of the three asks whether the player can actually use that deck. Only the first two have a partial bound, and the bounds do not agree with each other.

Init only guards the low end. A lastUseCombatDeckNum below 1 becomes 1, and anything else is cast straight to DeckType. The saved number comes from player data, so it can be higher than usableCombatDeckCount, for example if the usable count is lower now than when the deck was last played. It could also lie past the fifth deck altogether.

Take a player with lastUseCombatDeckNum 4 and usableCombatDeckCount 3. The present line evaluates to (DeckType)4, so the screen selects a deck that is not unlocked. With a saved number of 7 the cast gives a value that is no combat deck at all. The DeckType setter probably ignores values outside COMBAT1 to COMBAT5, in which case deckType simply keeps its initial NONE. Under the new code both numbers go through a clamp between COMBAT1 and the usable count, and both open deck 3.

ChangeDeck has the matching gap at the top. It clamps to COMBAT5 whatever the player has unlocked, so a step of +1 from deck 3 computes Clamp(4, 1, 5) and yields deck 4 even when only three decks are usable. The next button is probably disabled at that point, which hides the problem in ordinary play, but the method should not depend on a widget's state for its own limit. With the usable count as the upper bound the same step stays on deck 3.

The clamp also helps in the other direction. If the selection is already on deck 5 while three are usable, pressing prev today lands on deck 4, still a locked one. Clamping to the usable range brings it back to deck 3 in one step. Ordinary steps between usable decks give the same result as before, because the value is already inside both ranges.

OnClickGo is where this starts to cost the player something. Its documented order goes from player and stage directly to NEP and TUNE, and the deck is not part of it. Whatever is selected at that moment is accepted, NONE included. I want the deck judged right after the player and stage, so that a refusal always comes before the money checks and long before any charge.

The loading window is the other half of it. The inventory field is assigned in Initialize, which may have to wait for a load before Init runs. The param is probably already set by then, so a quick tap on start can pass the player and stage check while deckType is still NONE and the fee totals have most likely not been worked out. I treat a null inventory as a deck that is not there yet and refuse the start. That reuses state the panel already keeps; a separate readiness flag would have to be reset and set in step with every show.

There is also a small ordering hole around paging. The buttons only queue combatDeckDelta, and Update applies it later. If a page tap and a start tap land before the same Update, the start goes ahead with the old deck and the screen then turns to another one. Having OnClickGo apply the queued step first settles that, so the deck that is checked and started is the one the player asked for. Since the step is cleared when it is applied, Update finds nothing left and the page turns only once.

I considered making the DeckType setter itself refuse locked decks. That is a public property, and tightening it would silently change what an assignment from elsewhere does. The ingame manager also reads DeckType directly into its own stage parameters, so what matters most is that the panel picks a sane deck to begin with. Keeping the rule in a few small helpers next to ChangeDeck leaves the property as it is and gives Init, paging and start a single definition of usable.

The usable count needs care of its own, because it too is just a number on the player. A count of 0 would give a clamp whose upper bound lies below its lower one, and a count of 9 would reach past the last deck. I hold it between COMBAT1 and COMBAT5, so 0 counts as 1 and 9 counts as 5. The first deck is then always usable, which fits the existing fallback to deck 1 for small saved numbers.

When start is refused because of the deck itself, I do not want the player stuck on it. The panel moves to the nearest usable deck and shows the popup, so the next tap starts something they have seen. This also covers the case where Init finds no player and leaves deckType at NONE: once a player exists, the first tap lands on a usable deck. While the inventory is missing I leave the selection alone, since Init is still going to choose it.

For the popup text I use the key COULDNT_START_STAGE, which as far as I can tell already serves a stage that cannot be entered. A new key would need localized texts outside this class, and a missing translation would be worse than a general message. It does not explain why the start is refused, but it is accurate in both situations.

ChangeDeck now looks up the player, and without one there is no count to clamp to, so the step is dropped. The other place to watch is the comments: the overview, the notes on inventory, deckType and combatDeckDelta, and the order of checks on OnClickGo all describe the old flow in part, and they have to follow the behaviour.

Tests should pin the opening deck for saved numbers 0, 2, 4 and 7 with three usable decks, expecting 1, 2, 3 and 3. A step of +1 on deck 3 should stay there. For start, an unloaded inventory and a locked deck should each leave the player's NEP and TUNE untouched, and a second tap after the locked case should proceed if the other checks pass. A queued next step followed at once by start should send the later deck. A normal start from a usable deck should behave as it does now.

@@ -2,10 +2,12 @@
  * Runs the pre-battle screen where the player picks one of the combat decks, checks its cost and
  * summed stats, toggles elixirs and starts the stage. Show stores the StageStartParam and starts
  * Initialize, which loads the inventory if needed and then calls Init. Init builds the slot cards,
- * selects the last-used deck and lays out fee labels and buttons for either a normal stage or the
- * tower. Setting DeckType refills DeckListPanel and recomputes the cost and stat readouts, while
- * the prev and next buttons only queue a step that Update applies. Elixir toggles recompute the
- * NEP and TUNE totals, which OnClickGo checks, charges and writes into the param before loading.
+ * selects the last-used deck, or the nearest one the player can use, and lays out fee labels and
+ * buttons for either a normal stage or the tower. Setting DeckType refills DeckListPanel and
+ * recomputes the cost and stat readouts, while the prev and next buttons only queue a step that
+ * Update or OnClickGo applies. Elixir toggles recompute the NEP and TUNE totals. OnClickGo checks
+ * the selected deck first, then checks the totals, charges them and writes them into the param
+ * before loading.
  */
 using UnityEngine;
 using System;
@@ -268,11 +270,13 @@
     public GameObject eventStageDescription;
 
     /// <summary>
-    /// Assigned in Initialize; while it is null, the DeckType setter only stores the type.
+    /// Assigned in Initialize; while it is null, the DeckType setter only stores the type and
+    /// OnClickGo refuses to start, since the deck has not been loaded.
     /// </summary>
     private Inventory inventory;
     /// <summary>
-    /// Stays NONE until Init picks a deck.
+    /// Stays NONE until Init picks a deck, which it can do only when there is a player. OnClickGo
+    /// does not start with NONE.
     /// </summary>
     private DeckType deckType = DeckType.NONE;
     private StageStartParam param;
@@ -299,7 +303,8 @@
     private TowerInTheSkyInformation towerInformation;
 
     /// <summary>
-    /// Page step queued by PrevDeck or NextDeck and consumed once by Update.
+    /// Page step queued by PrevDeck or NextDeck and consumed once by ApplyDeckStep, which runs from
+    /// Update or from OnClickGo, whichever comes first.
     /// </summary>
     private int combatDeckDelta;
     /// <summary>
@@ -336,7 +341,9 @@
     
         if (player != null)
         {
-            DeckType = (DeckType)(player.lastUseCombatDeckNum < 1 ? 1 : player.lastUseCombatDeckNum);
+            // The saved number can lie past the decks the player can use now, or past the last
+            // combat deck. With 3 usable decks, saved numbers 4 and 7 both open deck 3.
+            DeckType = GetUsableDeck(player, player.lastUseCombatDeckNum);
         }
         if (PlayFeeLabel != null)
         {
@@ -507,11 +514,44 @@
     }
 
     /// <summary>
-    /// Clamped, so -1 on deck 1 stays on deck 1 and +1 on deck 5 stays on deck 5.
+    /// Number of decks the player can page to and play, held between the first and the last combat
+    /// deck. A usableCombatDeckCount of 0 counts as 1 and a count of 9 counts as 5, so deck 1 is
+    /// always usable.
+    /// </summary>
+    int GetUsableDeckCount(Player player)
+    {
+        return Mathf.Clamp(player.usableCombatDeckCount, (int)DeckType.COMBAT1, (int)DeckType.COMBAT5);
+    }
+
+    /// <summary>
+    /// Turns any deck number into the nearest deck the player can use. With 3 usable decks, 0 gives
+    /// deck 1, 2 gives deck 2 and 4 gives deck 3.
+    /// </summary>
+    DeckType GetUsableDeck(Player player, int deckNum)
+    {
+        return (DeckType)Mathf.Clamp(deckNum, (int)DeckType.COMBAT1, GetUsableDeckCount(player));
+    }
+
+    /// <summary>
+    /// False for NONE and for every deck past the player's usable ones.
+    /// </summary>
+    bool IsUsableDeck(Player player, DeckType type)
+    {
+        return type >= DeckType.COMBAT1 && (int)type <= GetUsableDeckCount(player);
+    }
+
+    /// <summary>
+    /// Steps only among usable decks, so -1 on deck 1 stays on deck 1 and, with 3 usable decks, +1
+    /// on deck 3 stays on deck 3. Without a player the usable count is unknown and the step is
+    /// dropped.
     /// </summary>
     void ChangeDeck(int delta)
     {
-        DeckType = (DeckType)Mathf.Clamp((int)deckType + delta, (int)DeckType.COMBAT1, (int)DeckType.COMBAT5);
+        Player player = SessionUtil.FindPlayer();
+        if (player == null)
+            return;
+
+        DeckType = GetUsableDeck(player, (int)deckType + delta);
     }
 
     void OnLongPressCard(MonsterCard card)
@@ -528,6 +568,15 @@
     /// </summary>
     void Update()
     {
+        ApplyDeckStep();
+    }
+
+    /// <summary>
+    /// OnClickGo calls this too, so that a page click made just before the start click still
+    /// decides which deck is started. A step that has been applied is not applied again by Update.
+    /// </summary>
+    void ApplyDeckStep()
+    {
         if (combatDeckDelta != 0)
         {
             ChangeDeck(combatDeckDelta);
@@ -549,8 +598,34 @@
     }
 
     /// <summary>
-    /// Checks run in order: player and stage, NEP if any is due, TUNE for the fee plus elixirs, gem
-    /// inventory, monster inventory, then stage availability. Each failure shows a popup and
+    /// Tells whether the selected deck can be started, and shows a popup when it cannot. While the
+    /// inventory is still missing, the selection is left for Init to make. An unusable deck is
+    /// replaced by the nearest usable one, so the player sees what the next click would start.
+    /// </summary>
+    bool CheckDeck(Player player)
+    {
+        // 인벤토리가 아직 로드되지 않음.
+        if (inventory == null)
+        {
+            SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "COULDNT_START_STAGE");
+            return false;
+        }
+
+        // 사용할 수 없는 덱.
+        if (!IsUsableDeck(player, deckType))
+        {
+            DeckType = GetUsableDeck(player, (int)deckType);
+            SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "COULDNT_START_STAGE");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks run in order: player and stage, the selected deck, NEP if any is due, TUNE for the
+    /// fee plus elixirs, gem inventory, monster inventory, then stage availability. A page step
+    /// still queued is applied before the deck is checked. Each failure shows a popup and
     /// returns before any money is taken.
     /// </summary>
     void OnClickGo()
@@ -561,6 +636,13 @@
             SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "DEBUG_MSG_2441");
             return;
         }
+
+        // 덱 체크.
+        // 1. 대기 중인 페이지 이동을 먼저 반영한다.
+        ApplyDeckStep();
+        // 2. 사용할 수 있는 덱이냐?
+        if (!CheckDeck(player))
+            return;
 
         // 닙 체크.
         // 1. 닙이 소비되면, 닙이 있냐?
